Items built with a fairy-specific mesh behave differently from standard ones. After a hit or collect they stay collidable, and their particles keep playing far from the camera. A custom-mesh trident never goes off. Fairy-skinned items should get the same dead-state collision handling, particle hiding and trident trigger as standard items, so the fairy skin changes only how the item looks.

The standard template setter builds the prefab instance and then caches five things from it: hit points, the animator, the particle systems, the colliders and, for Trident items, the TridentController. setCustomIOTemplate builds the fairy variant of the prefab the same way but caches only hit points and the animator. Its own comment says the rest "keep whatever values they had before". The constructor calls it before anything else, so for a fairy-skinned item particleSystems, m_colliders and m_TridentController stay null. Every feature that guards on those fields then quietly does nothing. colliderActive skips its loop, so setting Dead no longer turns off collisions and reset has nothing to turn back on. The particle hider in update skips because particleSystems is null. The trident check needs m_TridentController to be non-null. If setCustomIOTemplate were ever called on an object that already had a template, it would be worse: those fields would still point at components of the destroyed instance.

Copying the particle, collider and trident lines into setCustomIOTemplate would fix it, but that leaves two copies to drift apart again, and this gap is exactly that kind of drift. Both paths differ only in which prefab they instantiate. So I will move the caching into one private method that reads from m_gameObj and the given template, and call it from both. The setter's block shrinks to a single call. In setCustomIOTemplate, the hit points and animator lines become the same call. The comment above setCustomIOTemplate has to change, because it currently describes the very gap being closed. The method lives outside the property, just above setCustomIOTemplate. It keeps the existing m_gameObj null check around the collider lookup and the Trident-only lookup of the controller, so the standard path behaves exactly as before.

Two examples show the effect on a fairy-skinned item. First, a custom-mesh Trident at cameraDistance 40. Today m_TridentController is null and m_setOff is never touched. With the shared caching, the controller comes from the fairy instance and m_setOff becomes true on that update. Second, a fairy-skinned item with particle children at cameraDistance 80. Today nothing stops because particleSystems is null. With the change, each system gets Stop(true) and m_hideParticles becomes true, and both revert once the distance drops below 70. After Collide, collect or a lethal hit, Dead now really disables the instance's colliders, and reset enables them again.

Callers that construct without a fairy template see no difference. The setter still caches the same fields in the same order from the same instance. The only visible change is for objects built through the custom-mesh path, and the task asks for that change. The mesh selection and hit point values are unchanged.

A test should build an item with a FairyTemplate and a HasCustomMesh template. It should check that setting Dead leaves every collider disabled, that reset enables them again, and that a custom-mesh Trident gets m_setOff set once cameraDistance drops under 50.

@@ -187,31 +187,39 @@
 				m_gameObj = (GameObject)GameObject.Instantiate(value.GameObjectMaster);
 				m_gameObj.transform.parent = m_rootObject.transform;
 				
-				m_hitpoints = value.HitPoints;
-				
-				m_animator = m_gameObj.GetComponent<Animator>();
-				
-				particleSystems = m_gameObj.GetComponentsInChildren<ParticleSystem>();
-				
-				if(m_gameObj != null)
-				{
-					m_colliders = m_gameObj.GetComponentsInChildren<Collider>();
-				}
-				
-				if(value.ObjectType == IOTemplate.IOType.Trident)
-				{
-					m_TridentController = m_gameObj.GetComponent<TridentController>();
-				}
+				cacheInstanceComponents(value);
 			}
 			
 			m_interactiveObjectTemplate = value;
+		}
+	}
+
+	// Caches hit points, animator, particle systems, colliders and, for Trident items, the
+	// TridentController from the prefab instance just built in m_gameObj. Shared by both
+	// template paths so a fairy-specific mesh behaves like the standard one.
+	void cacheInstanceComponents(IOTemplate value)
+	{
+		m_hitpoints = value.HitPoints;
+		
+		m_animator = m_gameObj.GetComponent<Animator>();
+		
+		particleSystems = m_gameObj.GetComponentsInChildren<ParticleSystem>();
+		
+		if(m_gameObj != null)
+		{
+			m_colliders = m_gameObj.GetComponentsInChildren<Collider>();
+		}
+		
+		if(value.ObjectType == IOTemplate.IOType.Trident)
+		{
+			m_TridentController = m_gameObj.GetComponent<TridentController>();
 		}
 	}
 
 	public void setCustomIOTemplate(IOTemplate value, FairyTemplate fairyTemplate) {
 		// Performs the same rebuild as the InteractiveObjectTemplate setter, but with the prefab
-		// resolved for the fairy. Only hit points and the animator are cached, so particle
-		// systems, colliders and the trident controller keep whatever values they had before.
+		// resolved for the fairy. The same components are cached from the new instance, so
+		// collisions, particle hiding and the trident trigger work as for standard items.
 		if(m_rootObject != null)
 		{
 			if(Application.isPlaying)
@@ -228,9 +236,7 @@
 			m_gameObj = (GameObject)GameObject.Instantiate(value.getCustomGameObjectMaster(fairyTemplate));
 			m_gameObj.transform.parent = m_rootObject.transform;
 			
-			m_hitpoints = value.HitPoints;
-			
-			m_animator = m_gameObj.GetComponent<Animator>();
+			cacheInstanceComponents(value);
 		}
 
 		m_interactiveObjectTemplate = value;
